The shared test helper that writes temporary files always puts each file into a brand-new folder. Because of that, no test can place a second file next to a configuration, such as the grammars it references by relative path or a companion analyzer list. The grammar-resolution check therefore only compares URIs and never confirms that a reference lands on a real file. I want the helper to optionally write beside an earlier file, with subfolders allowed in the name. Existing two-argument calls must keep working. Add tests showing that resolved grammar references point at the files sitting beside the configuration.

Today `Write(name, text)` builds a folder under the temp path from a hyphen-free GUID, creates it, and writes the file straight into it. Every call gets its own folder. That isolation is deliberate, because tests across the project reuse names like "RecoConfig.xml". The cost is that a test cannot build a small file tree. The sample configuration refers to `grammars/a.grxml` and `grammars/b.grxml`, but those files never exist anywhere. The round-trip test asserts only that the grammar URI equals `new Uri(new Uri(path), "grammars/b.grxml")`. That is a purely syntactic comparison, and it would still pass if resolution pointed somewhere nonsensical.

There are two things the helper lacks. It cannot target an existing folder. It also cannot accept a name with a subfolder, because it creates only `dir` before writing. Passing "grammars/a.grxml" would fail, since the `grammars` folder does not exist.

I will give `Write` a third, optional parameter, `nextTo`. When it is null, the helper behaves exactly as now and creates a fresh GUID folder. When it holds the path of a file written earlier, the new file goes into `Path.GetDirectoryName(nextTo)`. In both cases the helper creates `Path.GetDirectoryName(path)` for the final combined path instead of just `dir`, so nested names work. Because the parameter is optional and last, every existing two-argument call from the scenario, EMMA, analysis, utility and web-request tests still compiles and still gets a path in its own fresh folder. The returned path stays absolute, since the base is either the temp path or the directory of an absolute path.

The code suggests one alternative: a separate helper that takes a directory. The save tests already compute `Path.Combine(Path.GetDirectoryName(path), "Saved.xml")` by hand, which hints at that shape. I prefer passing the earlier file's path. Every caller already holds that path, and it keeps the "sibling of this file" intent readable at the call site without another public name.

Here is an example. Today `Write("grammars/a.grxml", "")` would try to write into `<temp>/appdevtools-tests/<guid>/grammars/a.grxml` without creating `grammars`, and it would throw `DirectoryNotFoundException`. With the change, `Write("grammars/a.grxml", "", path)`, where `path` is `<temp>/appdevtools-tests/<guid>/RecoConfig.xml`, creates `<guid>/grammars` and returns `<guid>/grammars/a.grxml`. A plain `Write("RecoConfig.xml", "")` still yields a path under a new GUID. On Windows the combined path keeps a forward slash inside it, so the new test compares with `Path.GetFullPath` on both sides. That normalizes the separators against `Uri.LocalPath`.

The new grammar test writes the sample configuration and then writes both grammars beside it. It loads the configuration and asserts three things: every active grammar URI is a file URI, each URI's local path is the full path of the file just written (in order), and each of those files exists. The grammar files are left empty. The existing round-trip test loads the same configuration with no grammar files present, so loading probably does not open them. If it ever starts reading them, this test is where that will show.

A second test pins down the helper itself. A file written with `nextTo` shares the directory of the first file. A file written without it lands in a different directory, even with the same name. The returned path is rooted. The first file's text is untouched after a sibling is written. That last point guards against the sibling logic accidentally reusing the first file's full path instead of its directory.

The class header says each test writes to a fresh temporary file through `Write`. With the new option that is no longer the whole story, so I will extend it to mention companion files in the same folder. The XML doc on `Write` also needs rewording to describe both modes and the subfolder support. No checks elsewhere are loosened; the existing assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers loading, dumping and saving the recognition configuration, and the error reports for bad
  * files. Each test writes XML to a fresh temporary file through Write, which the other test
- * classes also use. It then loads the file with AppDevToolsProvider.Load or Open, or through
+ * classes also use, and can write companion files such as grammars into the same folder. It then
+ * loads the file with AppDevToolsProvider.Load or Open, or through
  * ConsoleApplication.GetAppDevToolsProvider, which logs the problem and returns null instead of
  * throwing. Round-trip tests save to a second file in the same folder and reload it, so relative
  * grammar references resolve against the same directory. The class also checks id unescaping and
@@ -40,15 +41,20 @@
 </Configuration>";
 
         /// <summary>
-        /// Each call creates a new directory named by a hyphen-free GUID under the temp folder, so
-        /// tests that reuse a file name never see one another's files. The returned path is
-        /// absolute.
+        /// Each call without nextTo creates a new directory named by a hyphen-free GUID under the
+        /// temp folder, so tests that reuse a file name never see one another's files. Given the
+        /// path of a file written earlier, the new file goes into that file's directory instead,
+        /// so companion files such as relatively referenced grammars sit where the configuration
+        /// expects them. A name may hold subfolders, which are created as needed. The returned
+        /// path is absolute.
         /// </summary>
-        internal static string Write(string name, string text)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "appdevtools-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        internal static string Write(string name, string text, string nextTo = null)
+        {
+            string dir = nextTo == null
+                ? Path.Combine(Path.GetTempPath(), "appdevtools-tests", Guid.NewGuid().ToString("N"))
+                : Path.GetDirectoryName(nextTo);
             string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
@@ -97,6 +103,21 @@
         }
 
         [Fact]
+        public void GrammarReferencesResolveToFilesBesideTheConfiguration()
+        {
+            string path = Write("RecoConfig.xml", RecoConfig);
+            // Only the location of the grammar files matters here, so they are left empty.
+            string a = Write("grammars/a.grxml", string.Empty, path);
+            string b = Write("grammars/b.grxml", string.Empty, path);
+
+            RecoRequestInfo info = AppDevToolsProvider.Load(path).RequestInfo;
+
+            Assert.All(info.ActiveGrammars, g => Assert.True(g.Uri.IsFile));
+            Assert.Equal(new[] { a, b }.Select(p => Path.GetFullPath(p)), info.ActiveGrammars.Select(g => Path.GetFullPath(g.Uri.LocalPath)));
+            Assert.All(info.ActiveGrammars, g => Assert.True(File.Exists(g.Uri.LocalPath)));
+        }
+
+        [Fact]
         public void WrongAttributeValueNamesFileLineAndPosition()
         {
             string path = Write("RecoConfig.xml", "<Configuration>\n  <Provider type='test' />\n  <GrammarSet>\n    <Grammar Ref='a.grxml' Weight='heavy' />\n  </GrammarSet>\n</Configuration>");
@@ -201,5 +222,19 @@
             // Exactly one module is available, the test analyzer.
             Assert.IsType<TestAnalyzer>(CustomAnalyzerListConfig.GetAllAvailableModules().Single());
         }
+
+        [Fact]
+        public void WriteNextToSharesTheDirectoryAndWithoutItDoesNot()
+        {
+            string first = Write("RecoConfig.xml", RecoConfig);
+            string beside = Write("Analyzers.xml", "<Analyzers />", first);
+            string apart = Write("RecoConfig.xml", string.Empty);
+
+            Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(beside));
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(apart));
+            Assert.True(Path.IsPathRooted(beside));
+            // Writing a sibling leaves the earlier file as it was.
+            Assert.Equal(RecoConfig, File.ReadAllText(first));
+        }
     }
 }
